The methods that build list-item text are harder to read than they need to be. Descriptions start from an empty placeholder string that is filled in later, field values are glued on by re-creating the whole string each time, and the folder and document cases repeat the same long expression. The form index text uses a builder but still concatenates into it and seeds it with nothing. Please have this text assembled in one clear, consistent way, so the order of its parts is obvious and stated once. Every resulting string must stay exactly as it is today.

The awkwardness here is about how text gets put together, not about what it says. GetOfflineItemDescription declares result as an empty string, assigns a label in one of three cases, breaks, and returns the variable at the end. The empty description for any other type is therefore never written as an outcome; it is what remains when no case matches, and it takes a comment above the switch to say so.

GetEntryItemDescription has the same placeholder plus a second one, fields. Each template value and each supplemental value runs fields = fields + " " + value, which copies everything gathered so far into a new string. For an entry with a handful of values that cost is trivial, but it grows with the square of the text length, and it is the textbook case for StringBuilder. The readability cost matters more to me: the values are gathered first, although they come last in the output.

The end of that method is where a mistake is most likely to creep in. The folder and document branches hold the same expression, label then optional template name then fields, and differ only in _folderLabel against _documentLabel. Anyone changing the separator or the template rule has to do it twice, and the comment describing the layout sits only in the folder branch. I want the label choice to be the only conditional that depends on IsFolder, with the rest stated once.

So I build the description in output order: a StringBuilder seeded with the chosen label, then a space and TemplateName when its length is above zero, then a space and each value as the two loops run. The code then reads the way the result reads. The layout comment moves to the point where the builder is created, and it covers both kinds of entry.

I considered collecting the values in a list and calling string.Join, but that needs a special case for the leading space when there are no values, and it brings back an intermediate collection. A helper shared by the two loops is tempting too, but it would have to name the type of TemplateFields and SupplementalFields, which these lines leave to var. Two short loops that append to the same builder are clear enough, so I leave their shape alone.

Take a folder with label L, template T, template values A and B and supplemental value C. Today fields goes from empty to " A", " A B" and " A B C", and the folder branch then produces "L T A B C". With the builder, the text goes "L", "L T", "L T A", "L T A B", "L T A B C", ending at the same string. If the template name is null or empty, the comparison TemplateName?.Length > 0 is false in both versions, and the result is "L A B C".

Null handling deserves a check because concatenation and Append are different calls. Concatenating a null string adds nothing, and appending a null string adds nothing, so a null value still leaves just its leading space. A null label is also harmless, since the StringBuilder constructor treats a null string as empty. When fieldDetails is null the loops are skipped and only the label and template name remain, as now. One ordering detail does shift: IsFolder and TemplateName are read before the values are walked instead of after. They look like plain properties, so that is probably unobservable, and a missing entity would still fail with the same kind of exception.

For GetOfflineItemDescription I return directly from each case and add a default that returns the empty string. An Image entity still gives _offlineImageLabel, and a type outside the three named ones still gives "", only now that is a visible branch. I keep the switch statement instead of a switch expression, because I have not confirmed which language version the project builds with and nothing here needs the newer form.

The form index text already uses a builder, sb, but defeats part of the point. Its first act is to append an empty string, which does nothing, and both the comment line and the field value line concatenate the decoded text with ";" before appending. Chaining a second Append for the semicolon drops that temporary string. Decoded values x and y give "x;y;" before and after, and because UrlDecode is evaluated before anything is appended in either form, a failure there leaves sb in the same state.

No signature changes, which matters because the Android project derives BaseAppIndexUtil from this class and reads its static _formLabel. Tests should pin exact strings: a folder and a document with template and supplemental values, an entry with no template name, one with no metadata, an offline item of each named type plus one other, and form data holding a comment and a field. The spaces and the trailing semicolon are the parts worth asserting literally, since they are the easiest to lose in this kind of rewrite.

@@ -49,28 +49,22 @@
         /// </summary>
         public string GetOfflineItemDescription(FileEntity e)
         {
-            string result = "";
-
-            // Types other than Image, Document and None match no case and give an empty
-            // description.
             switch (e.Type)
             {
                 case FileType.Image:
-                    result = _offlineImageLabel;
-                    break;
+                    return _offlineImageLabel;
                 case FileType.Document:
-                    result = _offlineEdocLabel;
-                    break;
+                    return _offlineEdocLabel;
                 case FileType.None:
-                    result = _offlineFolderLabel;
-                    break;
-            }
-            return result;
+                    return _offlineFolderLabel;
+                default:
+                    // Types other than Image, Document and None give an empty description.
+                    return "";
+            }
         }
 
         public string GetEntryItemDescription(OfflineEntry offlineEntry)
         {
-            string result = "";
             // The stored entry supplies the Entity when the offline entry has none, and is also
             // the source of the metadata.
             var entry = Mvx.IoCProvider.Resolve<IOfflineManager>().GetEntry(offlineEntry.RepositoryId, offlineEntry.EntryId);
@@ -80,7 +74,14 @@
             // Metadata may be null; then no field values are appended.
             var fieldDetails = metadata?.Fields;
 
-            string fields = "";
+            // Result is label, then the template name if non-empty, then the field values,
+            // e.g. label L, template T and values A, B give "L T A B".
+            var description = new StringBuilder(entityEntity.IsFolder ? _folderLabel : _documentLabel);
+            if (entityEntity.TemplateName?.Length > 0)
+            {
+                description.Append(' ').Append(entityEntity.TemplateName);
+            }
+
             if (fieldDetails != null)
             {
                 foreach (var item in fieldDetails.TemplateFields)
@@ -89,30 +90,19 @@
                     {
                         // Every value of every template field, then of every supplemental field,
                         // is appended with a leading space, e.g. values A and B give " A B".
-                        fields = fields + " " + value;
+                        description.Append(' ').Append(value);
                     }
                 }
                 foreach (var item in fieldDetails.SupplementalFields)
                 {
                     foreach (var value in item.Value)
                     {
-                        fields = fields + " " + value;
+                        description.Append(' ').Append(value);
                     }
                 }
             }
 
-            if (entityEntity.IsFolder)
-            {
-                // Result is label, then the template name if non-empty, then the field values,
-                // e.g. label L, template T and values A, B give "L T A B".
-                result = _folderLabel + (entityEntity.TemplateName?.Length > 0 ? " " + entityEntity.TemplateName : "") + fields;
-            }
-            else
-            {
-                result = _documentLabel + (entityEntity.TemplateName?.Length > 0 ? " " + entityEntity.TemplateName : "") + fields;
-            }
-
-            return result;
+            return description.ToString();
         }
 
         public string GetEntryItemContent(OfflineEntry offlineEntry)
@@ -143,7 +133,6 @@
             }
 
             var sb = new StringBuilder();
-            sb.Append("");
 
             //the field name starts with "Field", for example, Field12, Field13.
             Regex regex = new Regex(@"^Field([\d]+)", RegexOptions.IgnoreCase);
@@ -182,7 +171,7 @@
                         // a comment
                         if (!string.IsNullOrEmpty(value))
                         {
-                            sb.Append(Mvx.IoCProvider.Resolve<IStringUtil>().UrlDecode(value) + ";");
+                            sb.Append(Mvx.IoCProvider.Resolve<IStringUtil>().UrlDecode(value)).Append(';');
                         }
                         continue;
                     }
@@ -209,7 +198,7 @@
                     {
                         // Each kept value is decoded and followed by a semicolon, so values x and
                         // y give "x;y;".
-                        sb.Append(Mvx.IoCProvider.Resolve<IStringUtil>().UrlDecode(value) + ";");
+                        sb.Append(Mvx.IoCProvider.Resolve<IStringUtil>().UrlDecode(value)).Append(';');
                     }
                 }
             }
